Trimming the download area keeps any staged online file that the manifest still lists, even when its size differs from the size the manifest records. A truncated or outdated copy therefore survives the trim. Callers should be able to ask for such files to be trimmed as well. Existing callers must keep today's behaviour, and directories, volumes and reparse points must not be judged by size.

When neither the manifest node nor the staged entry is offline, OfflineMatch returns true straight away, and its comment says outright that two online entries pass without a size check. Only two offline entries have the recorded size held against the size on disk. A staged online file that is too short, or left over from an earlier version with another length, is therefore accepted as a match. The recorded size is already in the node snapshot as FileSize, so the information needed to tell the two apart is there and simply goes unused for online files.

I don't want to turn the comparison on for everyone. A short online file in the staging area may well be a download in progress that something else intends to resume, and trimming it would throw that work away. Whether that happens depends on code I would still have to check, so the choice belongs to the caller. The existing static TrimDownloadAreas is called with three arguments, so I keep that signature and have it pass false to a new overload with a fourth argument. The overload sets a property on the barber, which also serves anyone who constructs an instance directly. An overload is safer than an optional parameter here, because already compiled callers keep binding to the same method.

For the check itself, I let the early return in OfflineMatch apply only when no online comparison is wanted. Otherwise control goes on to the size comparison that offline pairs already use, so there is one rule for equality and not two. Take a regular online file recorded at 4096 bytes and staged at 1024. Today the condition is true and the result is true, so the file stays. With the option on, the condition is false, 4096 is compared with 1024, and the result is false. With the option off, the new helper returns false and the early return fires as before. A file staged at exactly 4096 passes either way.

Not every online entry has a size worth comparing. Directories and volumes are not recorded as files, and their FileSize stays 0, so comparing them could discard whole trees; the helper insists on IsFile. A reparse point that is recorded as a file is also left out, since the size reported for the link need not be the size of its content. A streaming manifest treats every file as offline, so the option makes no difference to its files. Equal sizes with different content still pass, as this is a size check and not a content check.

Tests should pin down that the three-argument call keeps a mismatched online file, that the option rejects it, and that a matching file, a directory and a reparse point are all kept with the option on. One more case should confirm that an offline pair gives the same answer under both settings.

@@ -48,7 +48,20 @@
 
         public static void TrimDownloadAreas(IStreamingManifest manifest, IPathTranslator pathTranslator, bool isStreamingManifest)
         {
-            new DownloadAreaBarber(manifest, pathTranslator, isStreamingManifest).TrimDownloadAreas();
+            TrimDownloadAreas(manifest, pathTranslator, isStreamingManifest, false);
+        }
+
+        /// <summary>
+        /// When set, a staged online file whose size differs from the manifest is trimmed too.
+        /// Off by default, so that partly downloaded files are kept.
+        /// </summary>
+        public bool TrimOnlineSizeMismatches { get; set; }
+
+        public static void TrimDownloadAreas(IStreamingManifest manifest, IPathTranslator pathTranslator, bool isStreamingManifest, bool trimOnlineSizeMismatches)
+        {
+            DownloadAreaBarber barber = new DownloadAreaBarber(manifest, pathTranslator, isStreamingManifest);
+            barber.TrimOnlineSizeMismatches = trimOnlineSizeMismatches;
+            barber.TrimDownloadAreas();
         }
 
         /// <summary>
@@ -218,9 +231,25 @@
         }
 
         /// <summary>
+        /// True when TrimOnlineSizeMismatches is set and the node is a recorded file. Directories
+        /// and volumes have no recorded size, and the size of a reparse point on disk need not be
+        /// that of its content, so none of these are compared.
+        /// </summary>
+        private bool ShouldCompareOnlineSize(string logicalPath, FileAttributes nodeAttributes)
+        {
+            if (!TrimOnlineSizeMismatches || (nodeAttributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return false;
+            }
+
+            return pathsInManifest[logicalPath].IsFile;
+        }
+
+        /// <summary>
         /// The offline state comes from the manifest snapshot on one side and from the
         /// FileAttributes.Offline bit on disk on the other. Unequal states fail, and two online
-        /// entries pass without a size check. Two offline entries pass only when the recorded size
+        /// entries pass without a size check unless ShouldCompareOnlineSize is true. Two offline
+        /// entries, or two online ones under that check, pass only when the recorded size
         /// equals the size read from disk: 4096 against 4096 passes, 4096 against 0 fails.
         /// </summary>
         private bool OfflineMatch(string logicalPath, string stagingAreaPath, FileAttributes nodeAttributes, FileAttributes stagingAttributes)
@@ -233,7 +262,7 @@
                 return false;
             }
 
-            if (!nodeIsOffline && !stagingIsOffline)
+            if (!nodeIsOffline && !stagingIsOffline && !ShouldCompareOnlineSize(logicalPath, nodeAttributes))
             {
                 return true;
             }
